The developer tools give the block row only one saved layout, "Tower". Once the blocks are restored into the tower, no layout puts them back in the row they start in. There is also no second arrangement for checking that SaveRestoreTransforms switches layouts correctly. The tools should offer a few layouts, including the starting row, and "Tower" should stay the one restored by default.

Today AddDeveloperTools places three blocks at i * 2 along x, at height 0 and z 10. It then registers one entry on the SaveRestoreTransforms component: "Tower" in TransformNames and its text in Transforms. The text is the three blocks stacked, with the top one turned. TransformToRestore is set to "Tower". With only one name in the list, every restore moves the blocks to the same place. Their original row positions are not recorded as a layout anywhere, so the row cannot be brought back after a restore without reloading the level. It also means the component's handling of several names, and of choosing among them, is never exercised in the debug scene. That is the point of having these tools at all.

I want a small table of layouts next to the SideObjects table. Each entry is a name and the text in the same shape LogTransforms writes: per block, the name, the same 0 field the tower uses, the position, and the rotation quaternion, ending in CRLF. Besides "Tower" I add "Row", which is exactly the starting placement: Block0 at 0,0,10, Block1 at 2,0,10 and Block2 at 4,0,10, all unrotated. I also add "Stairs", with Block0 at 0,0,10, Block1 at 1,1,10 and Block2 at 2,2,10. AddDeveloperTools then loops over the table and adds each name and text to the two lists in step, so they stay paired by index as the single pair of calls kept them.

I considered generating the layout strings from positions at runtime so the block count lives in one place. Formatting floats that way would depend on culture and on how floats print. The tower's 0.3826834 has to come out exactly as logged, and the file already treats layouts as text pasted from LogTransforms. Keeping them as literal strings matches that and keeps the stored format untouched. I use a two-dimensional string array. It stays private to the class, like the method, and nothing outside needs it.

Order matters for anything that indexes the lists. "Tower" therefore stays first and keeps its text character for character. TransformToRestore stays "Tower", so a restore at startup still gives Block1 at 0,1,10 and Block2 at 0,2,10 with rotation 0,0.3826834,0,0.9238795, as now. After that, choosing "Row" puts Block1 back at 2,0,10, which is the position the placement loop gave it (2 * 1). Choosing "Stairs" puts Block2 at 2,2,10. Fill(layouts) still runs after the lists are filled, so whatever it does with them now sees three entries instead of one. That is probably fine, because the component is built to hold many, but it should be checked.

A test should pin down three things. TransformNames should be "Tower", "Row", "Stairs" in that order, with Transforms of the same length. TransformToRestore should still be "Tower". Restoring "Row" should leave each BlockN at (N * 2, 0, 10). The header comment names only the tower layout, so I update it to list all three and to say that "Tower" is the one restored.

@@ -1,6 +1,7 @@
 // Adds the developer tools to a level when the player runs with --debug, as they sit in the editor's
-// scenes: a row of blocks whose transforms SaveRestoreTransforms logs and restores (its saved layout
-// "Tower"), a crate to drag with the mouse (DragTransform), the roads whose side objects
+// scenes: a row of blocks whose transforms SaveRestoreTransforms logs and restores (its saved layouts
+// "Tower", "Row" and "Stairs", of which it restores "Tower"), a crate to drag with the mouse
+// (DragTransform), the roads whose side objects
 // AssignMaterials dresses and RandomiseTerrain roughens, the terrain deformation test (off until
 // enabled), and a block (MoveObject) and a cube (AdjustCube) that holding U raises.
 using UnityEngine;
@@ -15,14 +16,29 @@
         "TreesLeft1", "TreesLeft2", "TreesLeft3", "TreesLeft4", "TreesLeft5"
     };
 
+    // Layouts of the blocks as LogTransforms writes them: a name, then one line per block.
+    // "Tower" stays first; "Row" is where the blocks are placed to begin with.
+    static readonly string[,] BlockLayouts =
+    {
+        // the blocks stacked, the top one turned
+        { "Tower", "Block0;0;0,0,10;0,0,0,1;\r\nBlock1;0;0,1,10;0,0,0,1;\r\nBlock2;0;0,2,10;0,0.3826834,0,0.9238795;\r\n" },
+        // the blocks side by side, two apart, as first placed
+        { "Row", "Block0;0;0,0,10;0,0,0,1;\r\nBlock1;0;2,0,10;0,0,0,1;\r\nBlock2;0;4,0,10;0,0,0,1;\r\n" },
+        // each block one up and one along from the last
+        { "Stairs", "Block0;0;0,0,10;0,0,0,1;\r\nBlock1;0;1,1,10;0,0,0,1;\r\nBlock2;0;2,2,10;0,0,0,1;\r\n" }
+    };
+
     static void AddDeveloperTools()
     {
         GameObject tools = Obj("DeveloperTools");
         Transform blocks = Obj("Blocks", tools.transform, typeof(SaveRestoreTransforms)).transform;
         for (int i = 0; i < 3; i++) Obj("Block" + i, blocks).transform.position = new Vector3(i * 2f, 0f, 10f);
         SaveRestoreTransforms layouts = blocks.GetComponent<SaveRestoreTransforms>();
-        layouts.TransformNames.Add("Tower");   // a layout saved from LogTransforms: the blocks stacked, the top one turned
-        layouts.Transforms.Add("Block0;0;0,0,10;0,0,0,1;\r\nBlock1;0;0,1,10;0,0,0,1;\r\nBlock2;0;0,2,10;0,0.3826834,0,0.9238795;\r\n");
+        for (int i = 0; i < BlockLayouts.GetLength(0); i++)
+        {
+            layouts.TransformNames.Add(BlockLayouts[i, 0]);
+            layouts.Transforms.Add(BlockLayouts[i, 1]);
+        }
         layouts.TransformToRestore = "Tower";
         Fill(layouts);
 
